A share feed command can be recognised by type, but nothing outside it can learn what it is sharing. Code that handles the command, such as the game server's feed job, should be able to read the feed type, the user's message, the share key and single entries of the extra data. An entry should read the same on a freshly created command and on a loaded one.

The command keeps its feed type, share key, message and extra data in four private fields, and the fields have no accessors beside them. The game server's feed job already tests whether a command is a ShareGameFeedCommand, yet after a cast it has no direct way to ask which feed type or message it holds. The need is read access, with no change to what the command does or to what it stores.

Three of the values are simple: read-only properties FeedType, UserMessage and ShareKey hand back the fields as they are. There are no setters, because a command describes a request that has already been made, and a handler should not be able to rewrite it. Client code builds share keys such as "ShareGameFeedCommand7", and today an expression like command.ShareKey does not compile. With the property it gives exactly that string.

The extra data needs more thought. Returning the dictionary itself would be shorter, but any reader could then alter it, and the reader would also have to deal with a difference in types. Load fills mAdditionalData from Json.Deserialize, and a JSON parser knows only a few number types. An int of 12 passed to the constructor therefore probably comes back as a long. A handler that casts the value to int would work on a new command and fail on a loaded one. Reading the entry as text avoids this: GetAdditionalText("rank") gives "12" for an int 12 and for a long 12 alike. I format with the invariant culture, so 0.5 reads as "0.5" even on a machine whose locale uses a decimal comma. A typed generic getter would be the other option, but it needs conversion rules and a decision about failed conversions, which is more than this need justifies.

Null is the answer whenever there is no single value to give: the command carries no extra data, the key is absent, the stored value is null, or the value is a nested list or dictionary. Those collections do not implement IConvertible, so the cast yields null and the caller does not receive a type name posing as content. An empty string stored under a key still comes back as an empty string, so it stays distinct from a missing entry. Dates are a weaker case, since their text after a trip through JSON depends on how the serializer writes them; a caller who needs one should pass it as a string.

Load keeps reading the same values in the same order, so stored commands are unaffected. The method needs System for IConvertible and System.Globalization for CultureInfo. A test should build a command with an int, a fraction, a string and a nested list, save it and load it into a new one, and check that all three properties and each entry's text match on both. It should also pin null for an unknown key and for a command created with no extra data.

@@ -5,7 +5,9 @@
  * tagged with the feed type's category and subcategory. Load must read fields in the order Save
  * writes them: version, feed type reference, message, extra data as JSON text, share key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using EVVONEX.Core;
 using EVVONEX.Core.Math;
@@ -24,6 +26,15 @@
 		private string mShareKey = string.Empty;
 		private string mUserMessage = string.Empty;
 		private Dictionary<string, object> mAdditionalData;
+
+		/// <summary>Type of the feed message to post.</summary>
+		public ProtoFeedType FeedType { get { return mFeedType; } }
+
+		/// <summary>Text the user wrote for the message.</summary>
+		public string UserMessage { get { return mUserMessage; } }
+
+		/// <summary>Share key passed along with the message.</summary>
+		public string ShareKey { get { return mShareKey; } }
 
 		public ShareGameFeedCommand()
 		{
@@ -117,5 +128,25 @@
                 mShareKey = reader.ReadString();
 			}
 		}
+
+		/// <summary>
+		/// Reads one entry of the extra data as text. Load gets the data back as parsed JSON, where a
+		/// number may have a different type than the one passed to the constructor, so the text form is
+		/// used to read the same on new and loaded commands.
+		/// </summary>
+		/// <param name="key">Key of the entry to read.</param>
+		/// <returns>The value as culture-invariant text, or null if the key holds no single value.</returns>
+		public string GetAdditionalText(string key)
+		{
+			object value;
+			if (mAdditionalData == null || !mAdditionalData.TryGetValue(key, out value))
+			{
+				return null;
+			}
+
+			// Nested lists and dictionaries are not convertible, so they give null as well.
+			var scalar = value as IConvertible;
+			return scalar != null ? scalar.ToString(CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
